The infused ghost summon can already be tuned to hit harder than a skeleton through its damage modifier, but its health cannot be tuned at all. It always gets exactly the same health as a skeleton at the same skill level. Server admins who want the ghost to be a sturdier or a frailer summon than the skeletons have no way to set that. Please add an admin setting for the ghost's health as a percentage of skeleton health. At its default, existing ghosts must behave exactly as they do now, and no setting may ever produce a ghost with zero health.

The ghost is the one summon an infused owner gets once the skeleton cap is full, and the file treats it as a stronger variant of a skeleton. Its damage shows this. SpawnGhost takes the same floored curve value the skeleton uses and multiplies it by GhostDamageModifier, a percentage with a default of 200. Its health gets no such treatment. The ghostHealth line in SpawnGhost is a character-for-character copy of the skeletonHealth expression in SpawnSkeleton: a power curve over the floored skill level, rounded down to a multiple of five. Nothing specific to the ghost touches it.

So half of the ghost's identity can be configured and the other half cannot. There is a second, smaller weakness: the curve formulas are written out in full in both spawn methods. Damage appears twice and health appears twice, and only a comment in SpawnSkeleton explains the different rounding of the two stats. If the ghost gets its own health rule on top of one of those copies, the two copies will drift further apart. Someone reading SpawnGhost would then have to compare long expressions to see which parts are shared.

I want a GhostHealthModifier config entry that mirrors GhostDamageModifier: an integer percentage bound in the same category with the same admin-only and advanced flags. It also needs to live beside the other static entries, so every instance reads it live at spawn time, the same way the damage modifier is read. The default is 100, meaning the ghost has the same health as a skeleton. That is exactly today's behaviour, so a server that never touches the new key sees no change. A new key in the config file adds a setting but changes none of the existing ones.

For the lower bound I do not copy GhostDamageModifier's zero. A ghost with zero damage is odd but harmless. A ghost spawned with zero maximum health is broken: the code that watches the ghost would probably treat it as dead straight away, and the owner would have spent a cast and the infused slot for nothing. I therefore clamp the range to 10 through 500. BepInEx enforces the AcceptableValueRange, so the value can never be zero.

The range alone is not enough, though. HealthAtBaseLevel may go as low as 5, which means a skeleton can spawn with 5 health at skill zero. Applying 10% to that gives 0.5, and rounding down to a multiple of five gives 0. I keep the multiple-of-five rounding so ghost health looks like skeleton health, and I put a floor of 5 under the ghost result with Mathf.Max. That is the smallest value the skeleton path can ever produce, so the ghost can never be weaker than the weakest possible skeleton in that sense.

One alternative would be to apply the modifier inside the existing ghost expression, before the rounding. That would mean scaling the raw curve value and then rounding once. I prefer to apply it to the finished skeleton health and round again. The default then gives back the skeleton's number exactly, with no risk of a rounding difference. A skeleton health is always a multiple of five no larger than 10000. Multiplying by 1.0, dividing by five and flooring returns the same integer in single precision, so at 100% the ghost's health matches a skeleton's to the unit, as it does now.

Another option is to make the ghost's entire health curve separately configurable, with its own base, max and coefficient entries. That is three more settings for a summon that only exists in the infused state. It would also break the pattern the damage side already uses, where the ghost is defined relative to the skeleton. One percentage matches GhostDamageModifier and is easy to explain in the config description.

To stop the formulas from being duplicated a third time, I move them into small private helpers at the end of the class. GetFlooredSkillLevel reads the owner's demigod skill and floors it, exactly as both spawn methods do today. GetSkeletonDamage and GetSkeletonHealth hold the two curve expressions unchanged, including the floor to a whole number for damage and the floor to a multiple of five for health. The comment explaining that difference moves with them. GetGhostHealth builds on GetSkeletonHealth with the new modifier and the minimum. The two curve helpers are static because they only read the static config entries. The skill-level helper is an instance method because it needs Owner.

After this, SpawnSkeleton just calls the helpers, and its results are bit-for-bit the same as before. The expressions are identical, only moved. SpawnGhost computes damage as GetSkeletonDamage times GhostDamageModifier over 100. That is the same product as the current code, still not floored a second time, so the existing doc sentence about 67.5 at 150% stays true. Health now comes from GetGhostHealth. Each spawn method still reads the skill level once and passes it to both helpers, so damage and health within one spawn come from the same level.

Some worked numbers. At skill 50 with default curves, the skeleton path gives 5 × floor((0.5^1.5 × 1225 + 25) / 5) = 455 health, and today the ghost gets the same 455. With the new default of 100%, 455 × 1.0 / 5 = 91 exactly, so the ghost again has 455. At 150% the product is 682.5, a fifth of that is 136.5, the floor is 136, and the ghost gets 680 health. At 50% it gets 5 × floor(45.5) = 225. At the extreme, with HealthAtBaseLevel set to 5, skill 0 and the modifier at 10%, the raw value rounds to 0 and the floor lifts it to 5. Damage at skill 50 is still 44 for the skeleton and 88 for the ghost at the default 200%.

Several comments need to change so they stay accurate. The file header says each summon's health and damage follow the power curve. It should now say that the ghost then scales both by its own percentages. SpawnGhost's summary currently says the ghost spawns "the same way as a skeleton, except" for damage. That is no longer the only exception, so it has to mention the health modifier, the rounding, the minimum and the default. SpawnSkeleton's summary still describes its numbers correctly and can stay as it is.

Some things deliberately stay as they are. SE_Minion still receives the computed ghost health as MaxHealth, so regeneration works as a fraction of the ghost's own maximum. The tooltip keeps showing skeleton values only. The localized strings have no slot for ghost health, and changing them is a separate task. The cap logic, the spawn delay and the choice between skeleton and ghost at spawn time are not touched. Callers that read SkeletonCharacters and ghostCharacter, such as the sacrifice ability counting and destroying minions, get exactly what they get today, because no public member changes.

A test should pin down three things. First, with the default modifier of 100, GetGhostHealth equals GetSkeletonHealth at several skill levels, including 0, 50 and 100. Second, a non-default modifier such as 150 at skill 50 gives 680, which checks that the result is rounded down to a multiple of five. Third, the minimum: with the lowest base health and the 10% modifier at skill zero, the result is 5 and not 0. A fourth check should confirm that skeleton damage and health at skill 50 are still 44 and 455 after the formulas move, since that move must be behaviour-neutral.

@@ -5,7 +5,8 @@
  * timer down, spawns the creature, redraws the weapons and prunes dead minions every frame.
  * CanExecute reads the same skeleton list and ghost reference to enforce the cap, and Stop and
  * DestroyMinions remove every summon. Each summon's health and damage follow a power curve over
- * the floored demigod skill level, read from static config entries that all instances share.
+ * the floored demigod skill level, read from static config entries that all instances share; the
+ * ghost then scales both values by its own percentage modifiers.
  */
 using BepInEx.Configuration;
 using NorseDemigods.Attributes;
@@ -49,6 +50,7 @@
         private static ConfigEntry<float> DamageCoefficient;
         private static ConfigEntry<int> EnergyRegenerationChance;
         private static ConfigEntry<int> GhostDamageModifier;
+        private static ConfigEntry<int> GhostHealthModifier;
         private static ConfigEntry<int> HealthAtBaseLevel;
         private static ConfigEntry<int> HealthAtMaxLevel;
         private static ConfigEntry<float> HealthCoefficient;
@@ -106,6 +108,11 @@
             GhostDamageModifier = config.Bind(category, Configs.GenerateConfigKey("GhostDamageModifier", "%"),
                  200, new ConfigDescription("Determines the damage modifier, as a percentage, a ghost will inflict compared to a skeleton.",
                 new AcceptableValueRange<int>(0, 500), Configs.IsAdminOnlyAndAdvanced));
+
+            GhostHealthModifier = config.Bind(category, Configs.GenerateConfigKey("GhostHealthModifier", "%"),
+                 100, new ConfigDescription("Determines the health modifier, as a percentage, a ghost will have compared to a skeleton."
+                    + " The result is rounded down to a multiple of 5 and is never lower than 5 health points.",
+                new AcceptableValueRange<int>(10, 500), Configs.IsAdminOnlyAndAdvanced));
 
             HealthAtBaseLevel = config.Bind(category, Configs.GenerateConfigKey("HealthAtBaseLevel"),
                  25, new ConfigDescription("Summoned creature's health at demigod skill level zero.",
@@ -357,12 +364,10 @@
 
             if (skeletonObj != null)
             {
-                float demigodSkillLevel = Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-
-                float skeletonDamage = Mathf.Floor(Mathf.Pow(demigodSkillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value);
-                // Health is rounded down to a multiple of 5, while damage is only rounded down to
-                // a whole number.
-                float skeletonHealth = 5 * Mathf.Floor((Mathf.Pow(demigodSkillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5);
+                float demigodSkillLevel = GetFlooredSkillLevel();
+
+                float skeletonDamage = GetSkeletonDamage(demigodSkillLevel);
+                float skeletonHealth = GetSkeletonHealth(demigodSkillLevel);
 
                 var skeletonCharacter = skeletonObj.GetComponent<Character>();
 
@@ -407,6 +412,9 @@
         /// Spawns the ghost the same way as a skeleton, except that its damage is the floored
         /// skeleton damage times GhostDamageModifier. With defaults at skill 50 that gives 44 × 2.0
         /// = 88. At 150%, a floored 45 gives 67.5, because the product is not floored again.
+        /// Its health is the skeleton health times GhostHealthModifier, rounded down to a multiple
+        /// of 5 and never below 5. At the default of 100% it equals the skeleton health, e.g. 455
+        /// at skill 50; at 150% it is 5 × floor(682.5 / 5) = 680.
         /// </summary>
         private void SpawnGhost()
         {
@@ -414,11 +422,12 @@
 
             if (ghostObj != null)
             {
-                float demigodSkillLevel = Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
-
-                float ghostDamage = Mathf.Floor(Mathf.Pow(demigodSkillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value)
-                                        * (GhostDamageModifier.Value / 100f);
-                float ghostHealth = 5 * Mathf.Floor((Mathf.Pow(demigodSkillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5);
+                float demigodSkillLevel = GetFlooredSkillLevel();
+
+                // Both stats start from the skeleton curves and are then scaled by the ghost
+                // modifiers.
+                float ghostDamage = GetSkeletonDamage(demigodSkillLevel) * (GhostDamageModifier.Value / 100f);
+                float ghostHealth = GetGhostHealth(demigodSkillLevel);
 
                 ghostObj.transform.localScale *= GhostScale;
 
@@ -505,5 +514,41 @@
         {
             return MaxActiveSummons.Value;
         }
+
+        /// <summary>
+        /// The owner's demigod skill level, floored so fractional progress does not change the
+        /// stats of a summon.
+        /// </summary>
+        private float GetFlooredSkillLevel()
+        {
+            return Mathf.Floor(Owner.GetSkillLevel(NorseDemigods.Instance.SkillDemigod));
+        }
+
+        /// <summary>
+        /// Skeleton damage on the skill curve, rounded down to a whole number.
+        /// </summary>
+        private static float GetSkeletonDamage(float demigodSkillLevel)
+        {
+            return Mathf.Floor(Mathf.Pow(demigodSkillLevel / 100f, DamageCoefficient.Value) * (DamageAtMaxLevel.Value - DamageAtBaseLevel.Value) + DamageAtBaseLevel.Value);
+        }
+
+        /// <summary>
+        /// Skeleton health on the skill curve. Health is rounded down to a multiple of 5, while
+        /// damage is only rounded down to a whole number.
+        /// </summary>
+        private static float GetSkeletonHealth(float demigodSkillLevel)
+        {
+            return 5 * Mathf.Floor((Mathf.Pow(demigodSkillLevel / 100f, HealthCoefficient.Value) * (HealthAtMaxLevel.Value - HealthAtBaseLevel.Value) + HealthAtBaseLevel.Value) / 5);
+        }
+
+        /// <summary>
+        /// Ghost health: the skeleton health scaled by GhostHealthModifier, rounded down to a
+        /// multiple of 5 and kept at 5 or more so a low modifier never spawns a ghost with zero
+        /// health.
+        /// </summary>
+        private static float GetGhostHealth(float demigodSkillLevel)
+        {
+            return Mathf.Max(5f, 5 * Mathf.Floor(GetSkeletonHealth(demigodSkillLevel) * (GhostHealthModifier.Value / 100f) / 5));
+        }
     }
 }
